The response base type lets callers address its three status fields by path, but the text of those fields is worked out separately in each reading method. StringValue and XMLInnerText repeat the same lookup in full, GetValue repeats it for the two text fields, and the paths themselves are typed out again for writing. A correction to one copy can easily miss the others, so the same path could start giving different answers. Please make the paths and the field-to-text rule exist once, with every current result, exception and ignored path staying exactly as it is.

StringValue and XMLInnerText both answer "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus", and their branches for those paths match statement for statement. Each tests the field, returns its text when present and returns an empty string otherwise. GetValue carries the same branches for the two text fields and differs only for the status. SetValue then spells the same three paths a fourth time.

Nothing is wrong with the answers today. The weakness is that they agree only because several copies happen to agree. Someone who changes how a missing StatusTekst reads has to find three branches, and the compiler says nothing if one is forgotten. A mistyped path in SetValue would be quieter still, because a path that matches no branch falls out of the chain without any complaint.

What differs between the readers is what surrounds the lookup. StringValue turns an unknown path over to ExtraWaardeByPath and converts the result with Conversions.ToString. XMLInnerText throws an exception whose message contains "niet gevonden". GetValue hands back an object, so for the status it returns the status instance itself and not its name. Those differences are deliberate enough that I want them to remain in the public methods, where a reader expects them.

So I separate the common question from the different endings. A private method, TryVeldTekst, takes a path and says whether it names one of the three fields, giving the text through an out parameter. StringValue and XMLInnerText ask it first and keep their own last line. The three paths become private constants, which the lookup, GetValue and SetValue all use.

The obvious shortcut is to let XMLInnerText call StringValue for single fields. I decide against it, because StringValue sends unknown paths to ExtraWaardeByPath, so XMLInnerText would lose its own exception for them. It is also a virtual method: His_GetPatientAdministratief_Antwoord derives from this class, and other response types in the program have their own StringValue. A base method that called it could land in an override and answer differently. A private method has no such detour.

Going the other way, with StringValue calling XMLInnerText and catching its exception, is worse. It would use an exception for an ordinary unknown path and could swallow one raised for another reason. A bool result states the outcome directly. It also avoids using null as the sign for "not one of mine", which matters because a null text can in principle be a genuine answer.

That case is the status name. Today a present _CommunicatieStatus returns its EnumNaam untouched, and only a missing status becomes an empty string. If EnumNaam were ever null, StringValue would return null. I keep that by testing the status object and not the name, so I do not write a null-coalescing shortcut over the whole expression. For the two plain strings, the coalescing operator says exactly what the present test and else branch say.

GetValue needs its status branch ahead of the shared lookup. If the lookup came first, "/CommunicatieStatus" would yield a string where callers now receive an OBRIFEN_Communicatie_Status, and a cast on their side would fail. The present branch returns the object when it is there and null when it is not, which is simply the field itself, so it shrinks to one return. I put a short comment there, since the order would otherwise look accidental.

Null and empty paths deserve a check because the present comparisons all use Path ?? "". A C# switch on a null string goes to the default section without throwing, so the lookup reports false for null as well as for an empty path. In StringValue, the return of XMLInnerText("") still stands before the lookup, and GetValue still returns this before it. Comparison stays ordinal and case-sensitive, so "/statustekst" is as unknown as before.

Take an instance whose _StatusTekst is "x&y" and whose _UitgebreideStatus is null. Under the present lines StringValue("/StatusTekst"), XMLInnerText("/StatusTekst") and GetValue("/StatusTekst") each reach their own branch and return "x&y", with no escaping. Under the new lines all three get true and "x&y" from TryVeldTekst and return it. For "/UitgebreideStatus" all three give an empty string now, and all three give an empty string afterwards.

Now take the path "/Onbekend" on the same instance. Today StringValue runs past its three branches to ExtraWaardeByPath, and XMLInnerText throws "Path /Onbekend niet gevonden". With the new lines the lookup sets the text to null and returns false, so neither method returns that null and each continues to the same final statement as now. GetValue also falls through its branches today and simply fails the shared lookup afterwards.

SetValue changes only in where its path texts come from. I leave the cast of the status value, the ToString call on the text values and the silent pass over unknown paths alone, since callers may depend on each of them. Turning the chain into a switch would add movement without removing any duplication. What matters is that reading and writing cannot drift apart over the spelling of a path, and the constants settle that. Their values must stay as they are, because callers pass these texts literally, and I say so beside them.

The constants and the lookup are private, so derived response types see no new members and no signature changes. XmlSerializer works with public members, so the serialized form gains nothing either. The comment at the top of the file describes path reading and writing, and I extend it to say where the paths and the text rule live, so the next maintainer starts there and not in one of the callers.

A test should pin the matrix of three fields, present and missing, against StringValue, XMLInnerText and GetValue, including that GetValue returns the same status instance that was set and null when there is none. It should set each field through SetValue and read it back by the same path. It should also check that XMLInnerText still throws for an unknown path with the full message, and that SetValue still ignores one. ExtraWaardeByPath probably has behaviour of its own for unknown paths, so I would compare StringValue and GetValue with whatever it gives for that input.

@@ -3,8 +3,9 @@
  * only the inherited status code, status text and extended status. The XmlInclude attributes let
  * XmlSerializer accept the listed types wherever this type is declared. Clone checks the runtime
  * type against that same set and defers to the matching type's own Clone. It falls back to copying
- * the three status fields. Path reading, writing and XML rendering cover only those fields, and
- * the list class clones through the same dispatch.
+ * the three status fields. Path reading, writing and XML rendering cover only those fields. Their
+ * paths are declared once, and reading a field as text by path goes through TryVeldTekst. The list
+ * class clones through the same dispatch.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +31,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(EVS_GetPagina_Antwoord))]
     public class OBRIFEN_Communicatie_ObjectAntwoord : OBRIFEN_Communicatie_Antwoord
     {
+        // Paths of the three status fields, shared by the path methods below. Callers pass these
+        // texts literally, so the values must stay as they are.
+        private const string PadCommunicatieStatus = "/CommunicatieStatus";
+        private const string PadStatusTekst = "/StatusTekst";
+        private const string PadUitgebreideStatus = "/UitgebreideStatus";
+
         public override string OBRIFENIdentifier()
         {
             return "OBRIFEN.Communicatie.ObjectAntwoord";
@@ -135,6 +142,40 @@
         }
         #endregion
         #endregion
+        #region TryVeldTekst(Path)
+
+        /// <summary>
+        /// Gives the raw, unescaped text of one status field, with "" for a missing field. Returns
+        /// false for any path that names none of the three, including a null or empty path, so
+        /// that each caller can deal with those in its own way.
+        /// </summary>
+        private bool TryVeldTekst(string Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case PadCommunicatieStatus:
+                {
+                    Tekst = (_CommunicatieStatus is object) ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+                }
+                case PadStatusTekst:
+                {
+                    Tekst = _StatusTekst ?? "";
+                    return true;
+                }
+                case PadUitgebreideStatus:
+                {
+                    Tekst = _UitgebreideStatus ?? "";
+                    return true;
+                }
+                default:
+                {
+                    Tekst = null;
+                    return false;
+                }
+            }
+        }
+        #endregion
         #region StringValue(Path)
 
         /// <summary>
@@ -147,38 +188,9 @@
             {
                 return XMLInnerText("");
             }
-            if ((Path ?? "") == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus is object)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if ((Path ?? "") == "/StatusTekst")
-            {
-                if (_StatusTekst is object)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if ((Path ?? "") == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus is object)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            if (TryVeldTekst(Path, out string VTekst))
+            {
+                return VTekst;
             }
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -235,38 +247,9 @@
                 return VInnerText.ToString();
             }
             // Single-field paths give the bare, unescaped value, not an element.
-            if ((Path ?? "") == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus is object)
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if ((Path ?? "") == "/StatusTekst")
-            {
-                if (_StatusTekst is object)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if ((Path ?? "") == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus is object)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            if (TryVeldTekst(Path, out string VTekst))
+            {
+                return VTekst;
             }
             throw new Exception("Path " + Path + " niet gevonden");
         }
@@ -283,38 +266,15 @@
             {
                 return this;
             }
-            if ((Path ?? "") == "/CommunicatieStatus")
-            {
-                if (_CommunicatieStatus is object)
-                {
-                    return _CommunicatieStatus;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            if ((Path ?? "") == "/StatusTekst")
-            {
-                if (_StatusTekst is object)
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            if ((Path ?? "") == "/UitgebreideStatus")
-            {
-                if (_UitgebreideStatus is object)
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+            // The status itself is returned here, not its name, so it must come before the text
+            // lookup.
+            if ((Path ?? "") == PadCommunicatieStatus)
+            {
+                return _CommunicatieStatus;
+            }
+            if (TryVeldTekst(Path, out string VTekst))
+            {
+                return VTekst;
             }
             return ExtraWaardeByPath(Path);
         }
@@ -332,15 +292,15 @@
             {
                 throw new Exception("Path cannot be empty");
             }
-            if ((Path ?? "") == "/CommunicatieStatus")
+            if ((Path ?? "") == PadCommunicatieStatus)
             {
                 _CommunicatieStatus = (OBRIFEN_Communicatie_Status)Value;
             }
-            else if ((Path ?? "") == "/StatusTekst")
+            else if ((Path ?? "") == PadStatusTekst)
             {
                 _StatusTekst = Value.ToString();
             }
-            else if ((Path ?? "") == "/UitgebreideStatus")
+            else if ((Path ?? "") == PadUitgebreideStatus)
             {
                 _UitgebreideStatus = Value.ToString();
             }
